The Preset and Macro tests can only ask whether some write of a given command and value ever reached a device. They cannot tell whether a press wrote once or twice, in which order several presses arrived, or that a declined store wrote nothing. So a double send, a reordered queue or a store that ignores a No would all still pass. The tests need a way to read back every value a device received under one command, oldest first, and cases that use it: each macro button's own number, presets run in press order, and a store answered No.

Today the only way the tests look at what a unit received is Sent. It polls the device's log through Units.WaitFor, under the log's lock, and returns true as soon as any line starts with "W " and ends with "cmd=<cmd> val=<val>". That answers "did this write ever happen", and for the existing cases that is what was wanted. It says nothing about how many times the write happened, what else was written under the same command, or in which order the writes came.

That leaves real gaps in the form's own behaviour. In the first test, running preset index 2 checks that 3 went out under 0x226 to both units, but a handler that fires twice, or one that also sends some other preset number, would pass unchanged. In the Macro test only button index 2 is pressed, so a mapping that is right for that button and wrong for the others goes unnoticed. And no test presses Store and answers No, so nothing shows that declining the prompt keeps 0x225 and 0x227 off the wire.

What I want is a second reader next to Sent: given a device and a command, it returns the values written under that command, oldest first, as an array. I call it Writes. It takes the same lock on d.Log that Sent does, keeps the lines starting with "W " that contain "cmd=<cmd> val=", and parses what follows the last such key as an int. The match is anchored on the "cmd=" prefix, so asking for cmd 5 does not pick up a line for cmd 15, and cmd 41 does not match cmd 241, because after "cmd=" the digits must be exactly the asked ones followed by " val=". Since Sent already relies on the value standing at the end of the line, parsing the rest of the line is safe. The log is probably an ordered list appended to as writes happen, so the array should come out in send order.

I considered giving Sent a count argument instead, but that only answers "how many", not "which values in which order", and a single array answers both and reads plainly in Assert.Equal. I also considered a negative form of Sent for the "nothing written" case, but polling until a timeout just to see nothing would make every such test slow, and it proves little, because the write might simply not have arrived yet.

Timing is the real edge case. Writes does not wait; it reads the log as it stands. So every use of it has to come after a Sent that waited for the last write it expects. For the exact-count checks I put it right after the existing Sent calls, so that for example in the first test, once 3 under 0x226 has reached d0 and d1, Writes(d0, 0x226) must be exactly { 3 }. Under the present lines a second, stray 0x226 write would pass; under the new lines it fails. The same goes for the store: Writes(d0, 0x225) must be { 3 } after Sent has seen it.

For "nothing written" I need a later event to wait on. In the new store-declined test I press Store index 2 under Dialogs(DialogResult.No), then run preset index 2 and wait for 3 under 0x226. Sends to one device very probably go out in order, so once the run has landed, any store write that was going to happen would already be in the log. Then Writes(d, 0x225) and Writes(d, 0x227) must both be empty. This assumes No at the store prompt cancels the store, which matches the first test treating Yes as the answer that lets it go ahead.

The macro test walks all seven buttons. For each n from 0 to 6 it presses button n and waits for Sent(d, 241, n + 1) before pressing the next, which also keeps the log in press order. At the end Writes(d, 241) must equal 1 through 7. Pressing only index 2 today gives a single check on 3; with the loop, a button sending index instead of index plus one, or two buttons sharing a number, fails. The existing macro test also gets an exact-count check that pressing index 2 wrote { 3 } and nothing more under 241.

The order test uses one unit, presses preset indices 4, 0 and 2, waits until 3 under 0x226 has arrived, and requires Writes(d, 0x226) to be { 5, 1, 3 }. That pins both the index-plus-one numbering for buttons other than 2 and the absence of any extra run write from opening the form or assigning the unit. I place it beside the test for more than 50 presets, since both are about which number a run button sends.

There is one assumption I have to keep in mind: that opening the form and pressing Next send nothing under 0x226, 0x225, 0x227 or 241 by themselves. The existing tests never look, so it still has to be checked; if Assign did write one of these, the exact arrays would show it at once, which is the kind of thing these tests are meant to catch.

Nothing that Sent, Open, Assign or Press do changes, and no existing assertion is loosened or dropped; the new checks only add to them. The header comment lists the helpers, so I extend it to say that Writes reads back the values written under one command in order, and that it is used after Sent has waited, so the comment stays true.

Writes uses only what the file already has: LINQ's Where, Select and ToArray from System.Linq, int.Parse and string methods from System, and d.Log under lock as Sent does. Enumerable.Range for the expected macro numbers also comes from System.Linq, so no new import is needed.

@@ -3,8 +3,10 @@
  * units, storing and running presets, and saving and restoring the form's file section. xUnit
  * builds the class once per test, so each test gets fresh units that Dispose releases. Open builds
  * and shows a form, Assign ticks units and presses Next, Press calls a handler with one numbered
- * button as sender, and Sent polls a device's log for a written command. Restore tests put a saved
- * section in clsGlobal.prog_preset or prog_macro, then open the form with its file flag true.
+ * button as sender, and Sent polls a device's log for a written command. Writes reads back every
+ * value written under one command, oldest first; it does not wait, so it follows a Sent that did.
+ * Restore tests put a saved section in clsGlobal.prog_preset or prog_macro, then open the form
+ * with its file flag true.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,16 @@
             return Units.WaitFor(() => { lock (d.Log) return d.Log.Any(l => l.StartsWith("W ") && l.EndsWith("cmd=" + cmd + " val=" + val)); });
         }
 
+        static int[] Writes(Device d, int cmd)
+        {
+            // The values of the write lines for cmd, in log order, read under the log's lock. The
+            // key starts at "cmd=", so cmd 5 does not pick up a line for cmd 15.
+            string key = "cmd=" + cmd + " val=";
+            lock (d.Log)
+                return d.Log.Where(l => l.StartsWith("W ") && l.Contains(key))
+                    .Select(l => int.Parse(l.Substring(l.LastIndexOf(key) + key.Length))).ToArray();
+        }
+
         [Fact]
         public void AStoredPresetRunLaterRestoresTheUnitsWindowValues()
         {
@@ -77,10 +89,14 @@
                     Press(f, "frmPresets_Store_Click", "btnPresets_Store", 2);
                 // Store button index 2 stores preset 3: 3 is written under both 0x225 and 0x227.
                 Assert.True(Sent(d0, 0x225, 3) && Sent(d0, 0x227, 3));
+                Assert.Equal(new[] { 3 }, Writes(d0, 0x225));
                 d0.SetValue(0, 'A', 0x83, 22);
                 Press(f, "frmPresets_Click", "btnPresets", 2);
                 // Running index 2 sends 3 under 0x226 to both units and brings back the stored 11.
                 Assert.True(Sent(d0, 0x226, 3) && Sent(d1, 0x226, 3));
+                // Each unit is run once, with nothing else under 0x226.
+                Assert.Equal(new[] { 3 }, Writes(d0, 0x226));
+                Assert.Equal(new[] { 3 }, Writes(d1, 0x226));
                 Assert.Equal(11, d0.Value(0, 'A', 0x83));
             }
         }
@@ -97,6 +113,25 @@
                 Assert.DoesNotContain(Units.Control<TabPage>(f, "tabStore"), Units.Control<TabControl>(f, "ctlPreset").TabPages.Cast<TabPage>());
                 Press(f, "frmPresets_Click", "btnPresets", 2);
                 Assert.True(Sent(units.Devices[0], 241, 3));
+                Assert.Equal(new[] { 3 }, Writes(units.Devices[0], 241));
+            }
+        }
+
+        [Fact]
+        public void EveryMacroButtonSendsItsOwnNumber()
+        {
+            units.Connect();
+            Device d = units.Devices[0];
+            using (var f = Open("Macro", false))
+            {
+                Assign(f, 0);
+                for (int n = 0; n < 7; n++)
+                {
+                    Press(f, "frmPresets_Click", "btnPresets", n);
+                    // Waiting on each press keeps the log in press order.
+                    Assert.True(Sent(d, 241, n + 1));
+                }
+                Assert.Equal(Enumerable.Range(1, 7), Writes(d, 241));
             }
         }
 
@@ -200,6 +235,23 @@
                 Assert.Equal(60, Units.Control<List<Button>>(f, "btnPresets").Count);
                 Press(f, "frmPresets_Click", "btnPresets", 59);
                 Assert.True(Sent(units.Devices[0], 0x226, 60));
+            }
+        }
+
+        [Fact]
+        public void PresetsRunInTheOrderTheirButtonsArePressed()
+        {
+            units.Connect();
+            Device d = units.Devices[0];
+            using (var f = Open("Preset", false))
+            {
+                Assign(f, 0);
+                Press(f, "frmPresets_Click", "btnPresets", 4);
+                Press(f, "frmPresets_Click", "btnPresets", 0);
+                Press(f, "frmPresets_Click", "btnPresets", 2);
+                // Once the last press has landed, the log holds each run once, in press order.
+                Assert.True(Sent(d, 0x226, 3));
+                Assert.Equal(new[] { 5, 1, 3 }, Writes(d, 0x226));
             }
         }
 
@@ -249,5 +301,23 @@
             using (var f = Open("Macro", true))
                 Assert.Equal("Macro1", Units.Control<List<Button>>(f, "btnPresets")[0].Text);
         }
+
+        [Fact]
+        public void AStoreAnsweredNoWritesNothing()
+        {
+            units.Connect();
+            Device d = units.Devices[0];
+            using (var f = Open("Preset", false))
+            {
+                Assign(f, 0);
+                using (new Dialogs(DialogResult.No))
+                    Press(f, "frmPresets_Store_Click", "btnPresets_Store", 2);
+                // A run pressed afterwards is waited for, so a store write would already be logged.
+                Press(f, "frmPresets_Click", "btnPresets", 2);
+                Assert.True(Sent(d, 0x226, 3));
+                Assert.Empty(Writes(d, 0x225));
+                Assert.Empty(Writes(d, 0x227));
+            }
+        }
     }
 }
